Switching music off and on again leaves the game silent until something next asks for ambient music. Looping ambient music should start again, from its beginning, once music is switched back on, even if it was requested while music was off. One-shot pieces should not come back late.

Update stops ambientSource as soon as MusicOn is false, and nothing there ever starts it again. PlayAmbient has the matching gap: with music off it returns before touching the source, so the request is lost. Ambient music is asked for once, at the moment a scene or phase begins, so a player who flips the setting back on probably hears nothing until the next such moment.

I want the manager to remember that a loop is owed. A flag, ambientPending, says that the source holds a looping clip silenced only by the setting. Update sets it when it stops a loop and clears it when it plays the clip again. The simpler idea is to call Play whenever music is on, a clip is set and the source is not playing, but that would also revive music ended by StopAmbient unless the clip were cleared there, and it would lean on isPlaying every frame. Pausing and unpausing would not help a clip that was requested while music was off and never started.

Take PlayAmbient(AttackMusic, true), which the tutorial calls. With music off, today the source keeps its old clip and stays silent even after music comes back. With the flag, the clip and loop are stored, ambientPending is true, and the first Update with music on plays it. The raid result asks for DefeatMusic with loop false; with music off the flag becomes false, so it never sounds late, and it also replaces an earlier pending loop, just as it would replace a playing one.

StopAmbient has to clear the flag, otherwise music that was deliberately ended would return with the setting. If PlayAmbient runs with music on before Update does, it plays at once and leaves the flag false, so the clip is not started twice. Tests should pin down a loop stopped by the setting, a loop requested while music is off, a one-shot in both situations, and StopAmbient while music is off. What MusicOn answers before the settings are available still has to be checked, since a pending loop follows it.

@@ -52,6 +52,8 @@
 	public AudioClip DoneDrawing;
 
 	private AudioSource ambientSource;
+	// The ambient source holds a looping clip that is silent only because music is off.
+	private bool ambientPending;
 	private List<AudioSource> effectSources = new List<AudioSource>();
 
 	void Awake()
@@ -80,7 +82,15 @@
 			}
 		}
 		if (!MusicOn && ambientSource.isPlaying)
+		{
+			ambientPending = ambientSource.loop;
 			ambientSource.Stop();
+		}
+		else if (MusicOn && ambientPending)
+		{
+			ambientPending = false;
+			ambientSource.Play();
+		}
 	}
 
 	private static bool SoundOn
@@ -123,20 +133,26 @@
 		return source;
 	}
 
+	/// <summary>
+	/// While music is off, a looping clip waits until music is switched on; any other is skipped.
+	/// </summary>
 	public void PlayAmbient(AudioClip clip, bool loop)
 	{
-		if (clip == null || !MusicOn)
+		if (clip == null)
 			return;
 		if (ambientSource.clip == clip && ambientSource.isPlaying)
 			return;
 
 		ambientSource.clip = clip;
 		ambientSource.loop = loop;
-		ambientSource.Play();
+		ambientPending = loop && !MusicOn;
+		if (MusicOn)
+			ambientSource.Play();
 	}
 
 	public void StopAmbient()
 	{
+		ambientPending = false;
 		ambientSource.Stop();
 	}
 }
